Every request in the social provider spells out its full path by hand, including the API version. The same prefix stands in eighteen calls, and the shares address is written four times. Moving to another API version, or correcting one resource address, means touching many lines, and a missed one only shows up at run time. The one request that differs in form from the rest is also easy to overlook. We want each address maintained in one place and the exceptional request clearly marked. Every method must keep sending exactly the requests it sends today.

The class does one thing: it maps each social operation onto a path, a set of route values and sometimes a body, and hands these to `_api`. The paths are therefore its real content, and today they are complete string literals inside each method. The text `1.0/social` opens eighteen of them. Nothing ties those copies together, so the compiler has no opinion if one of them drifts. A mistyped resource name compiles and goes to the server as a request for something that is probably not there.

The repetition goes deeper than the prefix. The posts collection is addressed by `GetPosts`, `GetPostsFiltered` and `CreatePost`. The shares of a post are addressed by `GetPostShares`, `SharePostToGroup`, `SharePostToUser` and, with one more segment, `DeleteShare`. Comments and content bindings follow the same pattern on a smaller scale. These are nested resources, but the literals show them as unrelated strings. I want the nesting written down once, so that a change to a parent reaches its children.

I do this with private string constants. `SocialPath` holds `1.0/social`. `UsersPath`, `GroupsPath`, `PostsPath` and `ContentBindingsPath` extend it. `GroupPath`, `PostPath` and `ContentBindingPath` add the placeholder for one item, and `PostSharesPath` and `PostCommentsPath` extend `PostPath`. Because each is a `const` built from other constants, the compiler folds every expression into one literal. The argument that reaches `_api` is an ordinary string with the same characters as before, and there is no initialisation order to think about.

The obvious alternative is one constant per complete path. I decide against that because the placeholder names have to match the property names of the anonymous object passed next to them, and the comment in `GetUser` insists on it. If every path moved away, that pairing would always be checked across two places. With stems, a placeholder used only once, such as `{userId}`, `{shareId}` or `{commentId}`, stays in the method beside its object. Only `{groupId}`, `{postId}` and `{id}`, which several methods share, move up, and a comment there repeats the rule.

Another candidate is a set of generic private wrappers around `Get`, `Post` and `Delete` that add the prefix and the token flag. It would shorten the calls further, but a generic wrapper has to repeat whatever constraints the api interface puts on its type parameters, and I would have to check those first. It would also hide `withToken: true`, which is useful to see at each call. String interpolation is no better: the placeholder braces would need doubling, and interpolated strings only count as constants in recent language versions. Plain concatenation avoids both.

The `.json` suffix stays out of the constants on purpose. It belongs at the end of a request, while the stems are extended in the middle: `PostSharesPath` has to serve both `/shares.json` and `/shares/{shareId}.json`. Leaving the suffix in the method also keeps one irregularity in view. `GetContentBinding` asks for `1.0/social/content_bindings/{id}` with no suffix, while `DeleteContentBinding` asks for the same item with it.

I do not straighten out that irregularity. It may be an oversight, or the server may rely on it; that has to be checked against the service and is a separate decision. What I can do is make it deliberate to the reader. The present comment in that method explains argument positions only and says nothing about the missing suffix. The new one says it outright. While there, I write the last argument as `withToken: true` in the same fourth position, so the comment no longer has to explain a bare `true`.

The two share methods are the other piece of duplication. `SharePostToGroup` and `SharePostToUser` make the same `Post<PostShare>` call and differ only in whether the body carries `groupId` or `userId`. I let both go through a private `SharePost` that takes the post id and the recipient object. The third argument already accepts anonymous objects of different shapes, so passing one typed as `object` is fine. The property name is still chosen in the public method, where the caller's intention is plain.

Take `GetUser("42")`. Today `_api.Get<User>` receives `1.0/social/users/{userId}.json` and an object whose `userId` is `42`. Under the new lines the first argument is `UsersPath + "/{userId}.json"`, which folds to `1.0/social/users/{userId}.json`, with the same object and the same flag. `GetMe` works the same way: `UsersPath + "/me.json"` gives `1.0/social/users/me.json`.

Take `SharePostToGroup("p1", "g7")` as the case with an extra step. Today it posts to `1.0/social/posts/{postId}/shares.json` with `postId` equal to `p1` as the route value and `groupId` equal to `g7` as the body. Afterwards `SharePost` receives `p1` and an object holding `groupId` equal to `g7`, and posts to `PostSharesPath + ".json"`, which is the same string. The result comes back unchanged through one more `await`, and an exception from the api call passes through the helper to the caller as before.

The mistake to watch for is a slash or a suffix on the wrong side of a join. I settle on one rule: no constant ends in a slash, and every appended segment starts with one. So `GroupsPath + ".json"` addresses the collection, `GroupPath + ".json"` the item and `GroupPath + "/users.json"` its members. The singular and plural names are close, and picking the wrong one would compile, so that is what I read twice in each method.

Nothing changes for callers. The Android application registers the class as the implementation of `ISocialProvider`, and the REST test clients construct it with the api object; the constructor and all public signatures stay as they are. The constants and the helper are private, so they add nothing to the surface. The opening comment currently says each method builds its path under `1.0/social`, and I reword it to point at the constants, so that the version number is not repeated in prose either.

A useful test passes in a fake `IV10RestApi` that records the verb, the path, the route values and the body, calls each public method once and compares the path with a complete literal. The expected strings should be spelled out in the test and not assembled from parts, otherwise a wrong stem could agree with itself. Two cases deserve particular attention: `GetContentBinding` must have no `.json`, and the two share methods must differ only in the body property. Such a test passes on the present code as well, which makes it a fair guard for this restructuring.

@@ -1,6 +1,6 @@
 /*
  * Exposes the social operations of ISocialProvider by turning each one into a single call on the
- * injected IV10RestApi. Each method builds a relative path under 1.0/social and supplies an
+ * injected IV10RestApi. Each method builds a relative path from the path constants and supplies an
  * anonymous object whose property names match the path's {placeholder} names. Where needed, it
  * also passes a body or filter object. Every call passes true for withToken, and each method
  * returns the api's result as the requested model type without changing it.
@@ -25,6 +25,29 @@
         /// </summary>
         private readonly IV10RestApi _api;
 
+        /// <summary>
+        /// Root of every request in this class; the api version is written only here.
+        /// </summary>
+        private const string SocialPath = "1.0/social";
+
+        // Collections. No path constant ends in a slash or carries the .json suffix: the methods
+        // append "/segment" and the suffix themselves, so one constant serves a resource and
+        // everything below it.
+        private const string UsersPath = SocialPath + "/users";
+        private const string GroupsPath = SocialPath + "/groups";
+        private const string PostsPath = SocialPath + "/posts";
+        private const string ContentBindingsPath = SocialPath + "/content_bindings";
+
+        // Single items. A method that uses one of these must supply a route object with a property
+        // named exactly like the placeholder.
+        private const string GroupPath = GroupsPath + "/{groupId}";
+        private const string PostPath = PostsPath + "/{postId}";
+        private const string ContentBindingPath = ContentBindingsPath + "/{id}";
+
+        // Collections that belong to a single post; they need the postId route value as well.
+        private const string PostSharesPath = PostPath + "/shares";
+        private const string PostCommentsPath = PostPath + "/comments";
+
         public V10RestApiSocialProvider(IV10RestApi api)
         {
             _api = api;
@@ -34,36 +57,36 @@
 
         public async Task<User> GetMe()
         {
-            return await _api.Get<User>("1.0/social/users/me.json", withToken: true);
+            return await _api.Get<User>(UsersPath + "/me.json", withToken: true);
         }
 
         public async Task<User> GetUser(string userId)
         {
             // The property name userId in the anonymous object must match the {userId} placeholder
             // in the path exactly.
-            return await _api.Get<User>("1.0/social/users/{userId}.json", new { userId }, withToken: true);
+            return await _api.Get<User>(UsersPath + "/{userId}.json", new { userId }, withToken: true);
         }
 
         public async Task<IEnumerable<Group>> GetGroups()
         {
             // The request asks for a List but is returned as IEnumerable, so callers get the same
             // list object typed as read-only.
-            return await _api.Get<List<Group>>("1.0/social/groups.json", withToken: true);
+            return await _api.Get<List<Group>>(GroupsPath + ".json", withToken: true);
         }
 
         public async Task<Group> GetGroup(string groupId)
         {
-            return await _api.Get<Group>("1.0/social/groups/{groupId}.json", new { groupId }, withToken: true);
+            return await _api.Get<Group>(GroupPath + ".json", new { groupId }, withToken: true);
         }
 
         public async Task<IEnumerable<User>> GetGroupUsers(string groupId)
         {
-            return await _api.Get<List<User>>("1.0/social/groups/{groupId}/users.json", new { groupId }, withToken: true);
+            return await _api.Get<List<User>>(GroupPath + "/users.json", new { groupId }, withToken: true);
         }
 
         public async Task<IEnumerable<Post>> GetPosts()
         {
-            return await _api.Get<List<Post>>("1.0/social/posts.json", withToken: true);
+            return await _api.Get<List<Post>>(PostsPath + ".json", withToken: true);
         }
 
         public async Task<IEnumerable<Post>> GetPostsFiltered(string uri, string groupId, DateTime updateTimeSince)
@@ -71,7 +94,7 @@
             // The path has no placeholder, so the route argument is null; uri, groupId and the
             // converted updateTimeSince travel in the third argument. The DateTime is turned into
             // a timestamp with GetTimestamp from the helpers namespace.
-            return await _api.Get<List<Post>>("1.0/social/posts.json", null,
+            return await _api.Get<List<Post>>(PostsPath + ".json", null,
                 new { uri = uri, groupId = groupId, updateTimeSince = updateTimeSince.GetTimestamp() }, true);
         }
 
@@ -79,64 +102,72 @@
         {
             // The empty anonymous object fills the route-argument slot because the path has no
             // placeholders.
-            return await _api.Post<Post>("1.0/social/posts.json", new { }, new { data = data, contentBindingId = contentBindingId }, withToken: true);
+            return await _api.Post<Post>(PostsPath + ".json", new { }, new { data = data, contentBindingId = contentBindingId }, withToken: true);
         }
 
         public async Task DeletePost(string postId)
         {
-            await _api.Delete("1.0/social/posts/{postId}.json", new { postId }, withToken: true);
+            await _api.Delete(PostPath + ".json", new { postId }, withToken: true);
         }
 
         public async Task<IEnumerable<PostShare>> GetPostShares(string postId)
         {
-            return await _api.Get<List<PostShare>>("1.0/social/posts/{postId}/shares.json", new { postId }, withToken: true);
+            return await _api.Get<List<PostShare>>(PostSharesPath + ".json", new { postId }, withToken: true);
         }
 
         public async Task<PostShare> SharePostToGroup(string postId, string groupId)
         {
-            return
-                await _api.Post<PostShare>("1.0/social/posts/{postId}/shares.json", new { postId }, new { groupId }, withToken: true);
+            return await SharePost(postId, new { groupId });
         }
 
         public async Task<PostShare> SharePostToUser(string postId, string userId)
         {
-            return
-                await _api.Post<PostShare>("1.0/social/posts/{postId}/shares.json", new { postId }, new { userId }, withToken: true);
+            return await SharePost(postId, new { userId });
+        }
+
+        /// <summary>
+        /// Creates a share of the post. The recipient object is sent as the body; the name of its
+        /// single property, groupId or userId, says what kind of recipient it is.
+        /// </summary>
+        private async Task<PostShare> SharePost(string postId, object recipient)
+        {
+            return await _api.Post<PostShare>(PostSharesPath + ".json", new { postId }, recipient, withToken: true);
         }
 
         public async Task DeleteShare(string postId, string shareId)
         {
             // Both postId and shareId are required to fill the two placeholders in the path.
-            await _api.Delete("1.0/social/posts/{postId}/shares/{shareId}.json", new { postId, shareId }, withToken: true);
+            await _api.Delete(PostSharesPath + "/{shareId}.json", new { postId, shareId }, withToken: true);
         }
 
         public async Task<Comment> CreatePostComment(string postId, string data)
         {
-            return await _api.Post<Comment>("1.0/social/posts/{postId}/comments.json", new { postId = postId },
+            return await _api.Post<Comment>(PostCommentsPath + ".json", new { postId = postId },
                 new { data = data }, withToken: true);
         }
 
         public async Task DeletePostComment(string postId, string commentId)
         {
-            await _api.Delete("1.0/social/posts/{postId}/comments/{commentId}.json", new { postId, commentId }, withToken: true);
+            await _api.Delete(PostCommentsPath + "/{commentId}.json", new { postId, commentId }, withToken: true);
         }
 
         public async Task<ContentBinding> CreateContentBinding(string uri, string type, string data)
         {
-            return await _api.Post<ContentBinding>("1.0/social/content_bindings.json", new { },
+            return await _api.Post<ContentBinding>(ContentBindingsPath + ".json", new { },
                 new { data = data, uri = uri, type = type }, withToken: true);
         }
 
         public async Task<ContentBinding> GetContentBinding(string id)
         {
-            // The arguments are positional: null fills the third slot, which GetPostsFiltered uses
-            // for filter values, and true is withToken.
-            return await _api.Get<ContentBinding>("1.0/social/content_bindings/{id}", new { id = id }, null, true);
+            // This is the only request sent without the .json suffix, so the constant is used as
+            // it stands. The null fills the third slot, which GetPostsFiltered uses for filter
+            // values.
+            return await _api.Get<ContentBinding>(ContentBindingPath, new { id = id }, null, withToken: true);
         }
 
         public async Task DeleteContentBinding(string id)
         {
-            await _api.Delete("1.0/social/content_bindings/{id}.json", new { id }, withToken: true);
+            await _api.Delete(ContentBindingPath + ".json", new { id }, withToken: true);
         }
     }
 }
